In the music selector, a wide hit area is split into an open-dropdown part and a next-track part. If that area also carries the shared "prev" call (114), both parts keep it unchanged, so stepping back there moves the arena instead of the music. A hit area too narrow to split already sends the same call to the previous track. Stepping back should reach the music's previous track whether or not the area is split. The rectangles, the open and next behaviour, and all other calls should stay as they are.

The music selector reuses actions written for the arena selector, so their call ids have to be translated on the way. Two ids matter: 113, the shared "next" or "open dropdown" id, and 114, the "prev" id. `MusicAction` handles both. It sends 113 to whatever next id the caller gives, sends 114 to `MusicPrevCall`, and lets everything else through. That is the complete translation, and any action copied whole gets it.

`SplitMusicActions` has a second route. An action that calls 113, has bit 0 of `Field4` clear and is wide enough is not passed to `MusicAction` at all. It becomes two actions built by `CopyWithSpan`, one with `MusicOpenCall` and one with `MusicNextCall`. `CopyWithSpan` does its own translation, and that only knows about 113: the expression compares `c.Call` with `NextArenaCall` and otherwise keeps the id. An action that also holds 114 therefore comes out with `PrevArenaCall` still in it, twice, once per part.

The split condition uses `Any` over the calls, so it asks only whether 113 is among them. Nothing there rules out 114 sitting beside it, and an action holding a list of calls is probably meant for exactly that kind of pairing, with different keys doing different things on one area. When the pairing occurs, the user is on the music row, asks for the previous track and gets an arena step instead.

An example shows it. Take `RectX` 40, `RectW` 200, bit 0 of `Field4` clear, and calls 113 and 114. The width test is 200 > 40 + 24 + 26, which holds, so the action is split. Today the first part spans 66 to 176 and calls `MusicOpenCall` and 114; the second spans 176 to 200 and calls `MusicNextCall` and 114. With the full translation the spans are the same, but the calls become `MusicOpenCall` and `MusicPrevCall` in the first part, and `MusicNextCall` and `MusicPrevCall` in the second.

Now take the same action with `RectW` 80. The test is 80 > 90, which fails, so `MusicAction` copies it whole and it calls `MusicNextCall` and `MusicPrevCall`, today as well as afterwards. So the meaning of "prev" currently depends on how wide the area is, which nobody would choose on purpose. That contrast is also what convinces me the leftover 114 is an oversight and not a decision.

The cause is that the same translation is written down in two places and one of them is incomplete. I could add a second comparison to the conditional in `CopyWithSpan` and stop there, but that leaves two copies of one rule free to drift again. I prefer a single small function, `RemapToMusicCall`, that takes a call id and the next id and holds the three cases. `MusicAction` and `CopyWithSpan` both use it. For `MusicAction` this changes nothing in the result, since the cases are the ones it already has.

I also consider running the action through `MusicAction` first, with 113 mapped to itself, and handing the result to `CopyWithSpan`. It works, but it relies on 113 surviving the first step as a kind of marker, and a reader has to stop and think about why. Refusing to split actions that hold 114 is worse: it would take the next-track strip away from the very areas in question.

Both parts keep the "prev" call, as they do now. The parts meet at `RectW - 24` and do not overlap, so an input aimed at a position should find one of them. Keeping it in only one part would make stepping back work on some of the area and not the rest. I leave the rectangles alone too. The first part starts at `RectX + 26`, so a strip on the left belongs to neither part, while the comment above the method says the rest opens the dropdown. The inset is probably room for something drawn or handled there, so I make the comment say what the code does and do not move the edge.

Compatibility looks simple. The signatures stay the same, and callers that pick between `MusicActions` and `SplitMusicActions` by the item being copied need no change. The one visible difference is the "prev" id coming out of `CopyWithSpan`. Its only job appears to be these music parts, but it is internal, so it still has to be checked that no arena code calls it expecting 114 back. The summary on `CopyWithSpan` says only 113 is replaced, which stops being true, so it needs new wording.

A test should pin down the 40 to 200 action with calls 113, 114 and some unrelated id: two parts, spans 66 to 176 and 176 to 200, 114 absent from both, `MusicPrevCall` present in both, the unrelated id untouched. The 40 to 80 action should still give one whole copy. The edge is worth a case as well: `RectW` 90 stays whole because the comparison is strict, while 91 splits into 66 to 67 and 67 to 91, and both should agree on what "prev" does.

@@ -382,13 +382,22 @@
     internal static MenuAction RetargetWifiToType(MenuAction a) =>
         a.TargetPage == WifiPage ? CopyAction(a, null, target: TypePage) : a;
     /// <summary>
-    /// Each call is rewritten on its own: 113 becomes the caller's next id, 114 becomes
-    /// MusicPrevCall, and any other id passes through. The copy is then tagged with item n.
+    /// Maps one of the arena selector's call ids onto the music selector: 113, the shared "next" /
+    /// "open dropdown" id, becomes the caller's next id, 114, the "prev" id, becomes MusicPrevCall,
+    /// and any other id passes through. Whole copies and split parts both use this, so "prev"
+    /// means the same thing in each.
+    /// </summary>
+    private static int RemapToMusicCall(int call, int next) => call switch
+    {
+        NextArenaCall => next,
+        PrevArenaCall => MusicPrevCall,
+        _ => call,
+    };
+    /// <summary>
+    /// Each call is rewritten on its own by RemapToMusicCall. The copy is then tagged with item n.
     /// </summary>
     internal static MenuAction MusicAction(MenuAction a, int n, int next) =>
-        CopyAction(a, a.Calls.Select(c => c with { Call = c.Call switch
-        { // 113 is the shared "next" / "open dropdown" id, 114 is "prev"
-            NextArenaCall => next, PrevArenaCall => MusicPrevCall, _ => c.Call } }).ToList(), item: n);
+        CopyAction(a, a.Calls.Select(c => c with { Call = RemapToMusicCall(c.Call, next) }).ToList(), item: n);
     /// <summary>
     /// The next id defaults to MusicNextCall; passing another id changes where 113 is sent for
     /// every action of the item.
@@ -396,7 +405,9 @@
     internal static IReadOnlyList<MenuAction> MusicActions(MenuItem it, int n, int next = MusicNextCall) =>
         it.Actions.Select(a => MusicAction(a, n, next)).ToList();
     // a wide enough part that opens the music dropdown is split in two:
-    // its last 24 pixels step to the next track, the rest opens the dropdown.
+    // its last 24 pixels step to the next track, and the rest, less an inset of
+    // 26 pixels on the left, opens the dropdown. A "prev" call steps to the
+    // previous track, whether the part is split or stays whole.
     internal static IReadOnlyList<MenuAction> SplitMusicActions(MenuItem it, int n)
     {
         // RectW is treated as the right edge, not a width, as CopyWithSpan's outputs show. Only parts that
@@ -407,6 +418,7 @@
         return it.Actions.SelectMany(a => a.Calls.Any(c => c.Call == NextArenaCall) && (a.Field4 & 1) == 0 && a.RectW > a.RectX + 24f + 26f
             ? new[]
             {
+                // the two parts differ in span and in where 113 goes; 114 is MusicPrevCall in both
                 CopyWithSpan(a, n, a.RectX + 26f, a.RectW - 24f, MusicOpenCall),
                 CopyWithSpan(a, n, a.RectW - 24f, a.RectW, MusicNextCall),
             }
@@ -415,9 +427,11 @@
     /// <summary>
     /// Builds a fresh action from the listed members of a, with x0 as RectX and x1 as RectW, so
     /// RectW holds a right edge. Both are rounded with MathF.Round, which rounds halves to even
-    /// (40.5 gives 40), then narrowed to short. The Calls array is rebuilt, and only id 113 is
-    /// replaced by call. In the split example, RectX 40 and RectW 200 also yield an open-dropdown
-    /// part spanning 66 to 176.
+    /// (40.5 gives 40), then narrowed to short. In the split example, RectX 40 and RectW 200 also
+    /// yield an open-dropdown part spanning 66 to 176.
+    /// The Calls array is rebuilt with the same mapping that MusicAction uses: 113 becomes call,
+    /// 114 becomes MusicPrevCall, and any other id is kept. A part therefore never steps the arena
+    /// back.
     /// </summary>
     internal static MenuAction CopyWithSpan(MenuAction a, int n, float x0, float x1, int call) =>
         new()
@@ -430,7 +444,7 @@
             RectY = a.RectY,
             RectW = (short)MathF.Round(x1),
             RectH = a.RectH,
-            Calls = a.Calls.Select(c => c with { Call = c.Call == NextArenaCall ? call : c.Call }).ToArray(),
+            Calls = a.Calls.Select(c => c with { Call = RemapToMusicCall(c.Call, call) }).ToArray(),
             Item = (ushort)n,
             TargetPage = a.TargetPage,
             Field17 = a.Field17,
